Sound quality conversion only works in one direction. Values can be turned into the strings the service expects, either as one name or as a list of profile strings, but nothing turns those strings back into a SoundQuality. Code that reads qualities from a service response or from saved settings has to repeat the mapping itself, and each copy can drift from the names used here. The helpers should also parse a single service name into its value, and combine a list of profile strings into one set of flags, rejecting unknown names.

The helper class converts SoundQuality one way only. ToServiceString maps exactly one of Low, Mid, High or Clip to "low", "mid", "high" or "clip", and throws ArgumentOutOfRangeException for anything else. ToServiceQueryString tests each flag with HasFlag in the fixed order low, mid, high, clip and emits a ("quality", name) pair for each flag that is set. ToServiceProfiles keeps only the values of those pairs. There is no reverse path. When a profile list comes back from the service, or is read from stored configuration, the caller has to write its own switch from string to enum. That is a second copy of the four names, and it can easily fall out of step with this one.

The reverse belongs next to the forward mapping, so I plan two additions in the same shape as what exists. The first is a single-value parser that mirrors ToServiceString. It switches on the string, returns the matching member for "low", "mid", "high" and "clip", and throws ArgumentOutOfRangeException for anything else. The parameter is named "value", which matches how ToServiceString names its own argument in the exception. The second combines a sequence of profile strings into one flags value. It mirrors ToServiceProfiles and stays internal like that method.

I am not making the single parser an extension method on string. Every string in the program would then offer a sound-quality conversion in IntelliSense wherever this namespace is imported, which is noise. A plain static call on SoundQualityExtensions is clearer. The single parser is public like ToServiceString, because parsing one quality name is as useful to outside callers as producing one.

Matching is exact and case-sensitive. ToServiceString emits only lower-case names, so a strict match makes the two functions exact inverses. A null argument falls through a C# string switch to the default branch, so null also gets ArgumentOutOfRangeException, the same exception as any unknown name, with no separate path. For the list parser, a null sequence is different: the foreach would throw NullReferenceException. I throw ArgumentNullException for "profiles" instead, so the failure names the argument.

The combining loop starts from default(SoundQuality) and ORs in each parsed value. An empty sequence therefore gives the value with no flags set, which is the reverse of ToServiceProfiles producing an empty array for that value. Duplicates such as ["low", "low"] are harmless because OR is idempotent. Order does not matter either, so ["clip", "low"] and ["low", "clip"] both give Low | Clip. One unknown entry anywhere in the list throws from the single parser and aborts the whole result. I prefer that to silently dropping a quality the service reported.

Two examples. Today, "high" has no conversion in this class at all; under the new code the single parser returns SoundQuality.High, and passing that to ToServiceString gives "high" again. Today, a profile list of ["low", "clip"] also has no conversion; under the new code the list parser returns Low | Clip, and ToServiceProfiles on that value gives ["low", "clip"] back in the fixed order. Input "High" with a capital letter, or "ultra", throws ArgumentOutOfRangeException.

Nothing existing changes. ToServiceString, ToServiceQueryString and ToServiceProfiles keep their signatures, results, order and exceptions, and no caller-facing name is renamed. The header comment describes only the outgoing direction, so I extend it with a sentence about parsing so it stays accurate. The enum itself is defined elsewhere and stays untouched. The unused Newtonsoft.Json import stays as it is.

Tests should pin down the round trip for each of the four names in both directions. For lists, they should cover the empty sequence giving default(SoundQuality), duplicates, and a reversed order giving the same flags. They should also check that an unknown name, a wrongly cased name and a null element each throw ArgumentOutOfRangeException, and that a null sequence throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Turns SoundQuality values into the strings the service expects. ToServiceString maps a single
  * value to its name and throws for anything else, while ToServiceQueryString treats the value as a
  * set of flags and emits one "quality" pair per flag that is set. ToServiceProfiles reduces those
- * pairs to their bare strings.
+ * pairs to their bare strings. FromServiceString and FromServiceProfiles go the other way, parsing
+ * one service name, or a list of them combined as flags, back into SoundQuality.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Convert a service string value back to SoundQuality
+        /// </summary>
+        public static SoundQuality FromServiceString( string value )
+        {
+            // Exact lower-case match only, mirroring ToServiceString; anything else, including
+            // null or a differently cased name, throws ArgumentOutOfRangeException.
+            switch( value )
+            {
+                case "low":
+                    return SoundQuality.Low;
+                case "mid":
+                    return SoundQuality.Mid;
+                case "high":
+                    return SoundQuality.High;
+                case "clip":
+                    return SoundQuality.Clip;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         internal static KeyValuePair<string,string>[] ToServiceQueryString ( this SoundQuality soundQuality )
         {
             var result = new List<KeyValuePair<string,string>> ();
@@ -63,5 +86,19 @@
             // Keeps only the values, so Low combined with Clip gives ["low", "clip"].
             return SoundQualityExtensions.ToServiceQueryString (soundQuality).Select (x => x.Value).ToArray ();
         }
+
+        internal static SoundQuality FromServiceProfiles ( IEnumerable<string> profiles )
+        {
+            if (profiles == null)
+                throw new ArgumentNullException ("profiles");
+
+            // Combines every profile into one set of flags, so ["low", "clip"] gives Low | Clip;
+            // an empty sequence gives the value with no flags set, and duplicates are harmless.
+            var result = default (SoundQuality);
+            foreach (var profile in profiles)
+                result |= FromServiceString (profile);
+
+            return result;
+        }
     }
 }
